Scripts for the example driver can only advance time blindly with `wait N`. To get past the splash, or to wait for a menu, a result screen or an enemy to disappear, the script author has to guess a frame count. Too few frames and the next command lands in the wrong scene; too many and the run is slow and fragile. I want a command that runs frames until something observable about the scene becomes true, with a frame limit as a safety net. It should report whether the condition was met and after how many frames, so a script can rely on what it sees.

Today the only way the driver advances the game is `Frames(n)`, reached through `wait N` and, for a single frame, through `press`. `Frames` loops up to n times and stops early only when `Host.QuitRequested` becomes true. Nothing in that loop looks at the scene, so a script has no way to say "keep going until the menu is up". The consequence is a script full of magic numbers. Those numbers depend on animation lengths and timers inside the game, and they break silently when those change.

The file already knows how to inspect the scene, because `show` and `where` describe it. So the natural addition is a command that runs frames one at a time and tests a condition built from the same observations between frames. I will call the command `until` and give it the shape `until N KIND ARG...`. N is the frame limit, placed where `wait` puts its count. KIND names what to test, and every remaining word forms the argument. That way names and texts with spaces work, the same way `axis` and `where` join their trailing words.

For kinds I choose observations that `show` already prints, so what a user reads in `show` output is what they can wait for. `scene` compares `SceneManager.GetActiveScene().name` with the argument. `text` holds when any visible Text or TextMesh contains the argument. It matches the raw text, not the decorated line with '>' and a colour suffix. `selected` holds when the text of the selected button equals the argument exactly. `object` holds while an active object of that name exists, and `gone` holds once none does. `achievement` holds when `SteamHost.Achievements` contains the name. `Achievements` is already joined into a string and counted in `Show`, so it is almost certainly a collection of strings and `Contains` fits it.

`selected` and `text` need the same notion of a visible Text that `Show` uses: the component is enabled and its text is non-empty. `selected` also needs the button-selection rule: the first Text under a button whose Image shows that button's `onButton` sprite. At present both of those live inline in the `Show` loop. Copying them into the condition code would let the two drift apart, and then `until N selected PLAY` could disagree with the '>' that `show` prints. So I lift them into small helpers, one for the visible Texts of an object and one for whether a Text is selected, and `Show` calls them. I also pull "the scene's active objects" into a helper. `Show` builds exactly that list, and every condition except `scene` and `achievement` needs it too. `Show`'s output does not change. The same Texts pass the same filter in the same order, and the '>' and colour decorations are computed as before.

I considered two other approaches. One is to let `until` take a full command to run as its test. The other is to keep polling `show` output and match strings against the printed lines. Both are worse. Matching printed lines would tie conditions to formatting details such as the colour suffix and the '>' mark. A nested command language would need its own parsing for very little gain. A small fixed set of kinds, each a `Func<bool>` built once when the command is parsed, keeps `Run` a single guarded case like the others. The `Condition` parser returns false for an unknown kind, so `until 10 colour red` fails the `when` guard and prints the hint. That matches how every other malformed command behaves today.

The loop itself tests the condition before every frame, including before the first one. A condition that already holds therefore costs zero frames. That matters because scripts will often say `until 600 scene menu` just in case. Each step calls `Frames(1)`, not `Host.Frames(1)`, so aim re-projection and `SteamAPI.RunCallbacks` happen exactly as they do under `wait`. The loop also stops when `Host.QuitRequested` becomes true, as `Frames` does. After the loop it prints one line in one of three forms: "until: met after K frames", "until: quit after K frames" or "until: not met after K frames", with "frame" in the singular when K is 1. I keep the result of the last test in a local, so the report reflects the same evaluation that ended the loop. If the condition held, that wins over a quit that happened on the same frame.

As for limits, N comes from `int.TryParse`, as with `wait`. A zero or negative N runs no frames but still tests once, then reports met or not met after 0 frames. That is a cheap way to assert something about the current state. There is no built-in default limit. Requiring N keeps the command from hanging forever on a typo in a scene name, which is the failure I most want to avoid in an unattended script.

Some edge cases need care. TextMesh `text` can be null, so the `text` condition guards before calling `Contains`. Text components already pass the non-empty filter in the shared helper. The argument can never be empty, because the guard requires at least four words. The `gone` condition on a name that never existed is true immediately, which is the honest answer. The pattern variable `n` in the new case label does not clash with the one in the `wait` case, since each switch section has its own scope, just as `x` is reused by `mouse` and `aim`.

Here are two examples. Say the program starts in the splash scene and reads `until 0 scene splash`. Today `until` is not a known word, so the default branch prints the hint. With the change, the condition is tested once, holds, and the program prints "until: met after 0 frames". Now say the input is `until 5 object nosuchthing`. Today that also prints the hint. With the change, five frames run through `Frames(1)`, each preceded by the test, and the program prints "until: not met after 5 frames".

Beyond `Run` and the new functions, the other places that must change are the header comment, which describes the command set and should mention the new path, and the `Hint` string, which lists the commands a user can type. The hint gains the `until` form with its kinds spelled out, placed after `wait` because it belongs with it. The rest of the hint keeps its order and wording.

A test should pin down several things. A condition that already holds runs no frames. A limit that runs out reports exactly N frames. An unknown kind or a missing argument prints the hint. `show` output is unchanged for a scene with a selected button and coloured texts. The `selected` condition agrees with the '>' that `show` prints for the same scene. A quit during the wait ends it with the "quit" report and leaves later input unread, because the main loop checks `QuitRequested` before reading.

@@ -4,7 +4,9 @@
  * Commands either drive input through Host (keys, axes, mouse), advance frames through Frames, or
  * print what the active scene holds. The aimed field is shared by the mouse, aim and Frames paths:
  * once aim sets it, Aim re-projects that world point to the screen before every frame so camera
- * movement does not drift the cursor, and mouse clears it.
+ * movement does not drift the cursor, and mouse clears it. until runs frames one at a time, as wait
+ * does, until a condition on the scene holds or its frame limit runs out, so a script can wait for a
+ * result instead of guessing a frame count.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,7 @@
 /// </summary>
 static class Program
 {
-    const string Hint = "commands: press KEY | hold KEY | release KEY | axis NAME VALUE | mouse X Y | aim X Y | wait N | show | where NAME | prefs";
+    const string Hint = "commands: press KEY | hold KEY | release KEY | axis NAME VALUE | mouse X Y | aim X Y | wait N | until N scene|text|selected|object|gone|achievement ARG | show | where NAME | prefs";
 
     /// <summary>The world point that `aim` keeps the mouse on, frame by frame, until the next `mouse`.</summary>
     static Vector2? aimed;
@@ -67,6 +69,9 @@
             case "aim" when w.Length == 3 && Num(w[1], out float x) && Num(w[2], out float y): aimed = new Vector2(x, y); Aim(); break;
             // Zero or a negative count runs no frames.
             case "wait" when w.Length == 2 && int.TryParse(w[1], out int n): Frames(n); break;
+            // Up to N frames, stopping as soon as the condition holds; every word after the kind
+            // forms its argument, as with axis names. An unknown kind fails the guard.
+            case "until" when w.Length >= 4 && int.TryParse(w[1], out int n) && Condition(w[2], string.Join(" ", w[3..]), out Func<bool> done): Until(n, done); break;
             case "show" when w.Length == 1: Show(); break;
             case "where" when w.Length >= 2: Where(string.Join(" ", w[1..])); break;
             case "prefs" when w.Length == 1: foreach (string p in PlayerPrefs.List()) Host.Print(p); break;
@@ -89,6 +94,44 @@
             Host.Frames(1);
             SteamAPI.RunCallbacks();
         }
+    }
+
+    /// <summary>Runs frames, as wait does, until done holds or n frames have run, and prints which came
+    /// first.</summary>
+    static void Until(int n, Func<bool> done)
+    {
+        int i = 0;
+        bool met;
+        // The condition is tested before every frame, so one that already holds runs no frames, and
+        // a quit ends the wait as the limit does. Zero or a negative limit only tests once.
+        while (!(met = done()) && i < n && !Host.QuitRequested)
+        {
+            Frames(1);
+            i++;
+        }
+        Host.Print((met ? "until: met" : Host.QuitRequested ? "until: quit" : "until: not met") + " after " + i + (i == 1 ? " frame" : " frames"));
+    }
+
+    /// <summary>Turns a condition kind and its argument into a test of the scene as it stands when the
+    /// test is called; false for a kind it does not know.</summary>
+    static bool Condition(string kind, string arg, out Func<bool> done)
+    {
+        done = kind switch
+        {
+            // The active scene has that name.
+            "scene" => () => SceneManager.GetActiveScene().name == arg,
+            // Some visible Text or TextMesh contains arg; the '>' and colour that show adds are not
+            // part of the text.
+            "text" => () => Active().Any(g => Texts(g).Any(t => t.text.Contains(arg)) || g.GetComponents<TextMesh>().Any(m => m.text != null && m.text.Contains(arg))),
+            // A text show would mark with '>' is exactly arg.
+            "selected" => () => Active().Any(g => Texts(g).Any(t => Selected(t) && t.text == arg)),
+            // Some active object has that name, or none does.
+            "object" => () => Active().Any(g => g.name == arg),
+            "gone" => () => !Active().Any(g => g.name == arg),
+            "achievement" => () => SteamHost.Achievements.Contains(arg),
+            _ => null,
+        };
+        return done != null;
     }
 
     /// <summary>Puts the mouse over the aimed world point through the main camera as it stands now.</summary>
@@ -116,24 +159,33 @@
     /// </summary>
     static bool Num(string s, out float v) => float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out v);
 
+    /// <summary>The scene's objects that are active in the hierarchy.</summary>
+    static List<GameObject> Active() => Host.SceneObjects().Where(g => g.activeInHierarchy).ToList();
+
+    /// <summary>The Texts of g that are enabled and hold some text.</summary>
+    static IEnumerable<Text> Texts(GameObject g) => g.GetComponents<Text>().Where(t => t.enabled && !string.IsNullOrEmpty(t.text));
+
+    /// <summary>
+    /// A text counts as selected only when it is the first Text under a button whose image shows that
+    /// button's onButton sprite.
+    /// </summary>
+    static bool Selected(Text t)
+    {
+        button b = t.transform.parent ? t.transform.parent.GetComponent<button>() : null;
+        return b && b.GetComponentInChildren<Text>() == t && b.GetComponent<Image>().sprite == b.onButton;
+    }
+
     /// <summary>The scene, its visible texts ('>' on the selected button, colour when not white), the sprites
     /// of its images, and its active objects counted by name.</summary>
     static void Show()
     {
-        List<GameObject> active = Host.SceneObjects().Where(g => g.activeInHierarchy).ToList();
+        List<GameObject> active = Active();
         var texts = new List<string>();
         var images = new List<string>();
         foreach (GameObject g in active)
         {
-            foreach (Text t in g.GetComponents<Text>())
-            {
-                if (!t.enabled || string.IsNullOrEmpty(t.text)) continue;
-                button b = g.transform.parent ? g.transform.parent.GetComponent<button>() : null;
-                // A text is marked selected only when it is the first Text under a button whose
-                // image shows that button's onButton sprite.
-                bool selected = b && b.GetComponentInChildren<Text>() == t && b.GetComponent<Image>().sprite == b.onButton;
-                texts.Add((selected ? ">" : "") + t.text + (t.color == Color.white ? "" : " (" + ColorName(t.color) + ")"));
-            }
+            foreach (Text t in Texts(g))
+                texts.Add((Selected(t) ? ">" : "") + t.text + (t.color == Color.white ? "" : " (" + ColorName(t.color) + ")"));
             foreach (TextMesh m in g.GetComponents<TextMesh>())
                 if (!string.IsNullOrEmpty(m.text)) texts.Add(m.text);
             foreach (Image i in g.GetComponents<Image>())
